Dig routes in the dig tests are written as strings of L and R, but any letter other than 'L' quietly becomes a right-side tap. A typo such as "X" or a lowercase "l" turns into a different route that still runs, and the test then fails far from the mistake or passes for the wrong reason. Each route test also repeats its own tap-and-wait loop. Route strings should accept only 'L' and 'R', and a bad route should be refused before anything is dug. Running a route should be a single call with a chosen wait between steps, and this behaviour should be covered by its own test.

Two of these tests script a dig route as a string of path letters. `DigScoresFallsRenewsRowsAndDiesWhenEnergyRunsOut` loops over a 26-letter path and runs `Tap(path[i])` followed by "wait 0.25" for each letter. `PlayAgainThenEscapeLeavesEndAndMapAndQuitsFromStart` builds a log string `o` in a foreach over "RLRLRLLRLRLRLLRRL" with "wait 0.2" per step. Both turn letters into taps through `Tap`, which returns "tap 100 600" for 'L' and "tap 600 600" for everything else. Its doc comment says exactly that.

That fallback is the weak spot. A route is a precise script, and the death test depends on the 17th letter turning left where the long path went right. If someone types "l", "X" or a space into one of these strings, `Tap` gives a right tap. The route changes, and nothing points at the typo. The test might then fail on a score or checkpoint assertion many steps later. It might also still pass, because a right turn happens to reach a similar outcome. A script helper should reject input it cannot understand.

I want `Tap` to accept only 'L' and 'R' and to throw `ArgumentException` for any other character. `System` is already imported, so no new using is needed. Upper case only is deliberate, because every route in the file is written in upper case. Accepting lower case would add a second spelling without any benefit.

Throwing inside `Tap` alone is not enough. If a loop calls `Tap` letter by letter, a bad letter at position 10 throws only after nine taps have already gone into the session. The game state is then partly dug, and any later assertion in the same session sees that damage. So I add a route helper, `Dig(TestGame g, string path, string wait = "0.25")`. It first maps every letter through `Tap` into an array, which validates the whole route up front. Only then does it run each tap with "wait " + wait and return the joined log. A bad route throws before the session receives a single command.

I considered passing the wait as a double and formatting it. The tests already write their waits as literal text such as "wait 0.25" and "wait 0.2". Formatting a double would bring the current culture into the command text, which could turn 0.25 into "0,25" on some machines. Keeping the wait as a string avoids that and reads the same as the commands around it. The default of "0.25" matches the long path's existing pace, and the death route passes "0.2" explicitly.

The long-path test has a mid-route check. After the fifth tap, at i == 4 and after that tap's wait, it asserts "score: 5". That check must stay. I split the route into `path.Substring(0, 5)` and `path.Substring(5)` and put the same assertion between the two calls. The command sequence is identical to the loop: five tap/wait pairs, the assertion, then the remaining 21 pairs. After all 26 letters the test asserts "score: 27" as before, and the checkpoint and energy checks are unchanged.

In the play-again test, `o` was initialised to "" before two comment lines and then filled by the foreach. It now becomes `string o = Dig(g, "RLRLRLLRLRLRLLRRL", "0.2");` after those comments. The comment about matching the first 16 letters and turning left on the 17th stays true, and the "DEATH: " check on `o` still sees the whole log. `Dig` returns the concatenated output of every `Run`, just as the loop did.

Under the present code, the route "RLRX" in a fresh run gives taps right, left, right, right. The score after four taps would be 4, and nobody would learn that the last letter was meant to be something else. Under the new code, `Dig(g, "RLRX")` throws `ArgumentException` while building the tap list. The session has only had "wait 1", "press startGame" and "wait 0.5", so the score is still 0 and the tap hint is still shown. A valid route such as "RL" in the same session then gives "score: 2". By the long path's own comment, each of the first five taps digs one cell, and "RL" are its first two letters.

That is the new test, `RouteWithAStrayLetterThrowsBeforeAnyTap`. It starts a run from `Saved()` the same way `StartShowsTapPanelAndFirstTapDigs` does. It asserts that "RLRX" and lowercase "rl" each throw `ArgumentException`. It then asserts that "\nscore: 0\n" and the tap hint "TAP LEFT OR RIGHT TO DIG" are both still in `Look()`, which proves that nothing was dug. Finally it digs "RL" and expects "score: 2". Placing the bad letter last in "RLRX" matters. With the letter at the front, an implementation that checks as it goes would also leave nothing dug, and the test could not tell the two designs apart.

The empty route is an edge case. `Dig(g, "")` builds an empty array, runs nothing and returns "". That is harmless, and no test currently needs it. Both route tests always pass a nonempty string.

Two comments have to change. The file header says `Tap` turns a letter into a left or right tap. It should now also say that only L and R are accepted and that `Dig` runs a whole route. The doc comment on `Tap`, "Any letter other than 'L' taps the right side", becomes false and is rewritten to describe the throw. The "string o" comment block keeps its wording, because only the statement below it changes.

I leave the other single taps alone, such as "tap 100 600" in the start and how-to-play tests. In the how-to-play test the tap is meant to close a panel rather than dig, and writing it as a route would misdescribe what it checks. `Tap` and `Dig` are private statics of this test class, so changing `Tap`'s behaviour affects only this file.

@@ -3,7 +3,9 @@
  * Saved writes. Run feeds it waits, presses, taps, drags and keys. Each test then checks the
  * returned log, the screen text from Look (one "name: value" line per field) and the saved Prefs.
  * Tap turns a path letter into a tap on the left or right side, so a string such as "RLRL" scripts
- * a dig route cell by cell.
+ * a dig route cell by cell. Only 'L' and 'R' are path letters; any other character is refused, so a
+ * typo in a route fails at once instead of quietly changing the route. Dig runs a whole route, one
+ * tap and one wait per letter, after checking every letter first.
  */
 using System;
 using Xunit;
@@ -17,9 +19,27 @@
 	}
 
 	/// <summary>
-	/// Any letter other than 'L' taps the right side.
+	/// The tap for one path letter: 'L' taps the left side and 'R' the right side. Any other
+	/// letter is a scripting mistake and throws, rather than quietly tapping the right side.
 	/// </summary>
-	static string Tap(char c) { return c == 'L' ? "tap 100 600" : "tap 600 600"; }
+	static string Tap(char c) {
+		if (c == 'L') return "tap 100 600";
+		if (c == 'R') return "tap 600 600";
+		throw new ArgumentException("route letter must be L or R, not '" + c + "'");
+	}
+
+	/// <summary>
+	/// Digs a route: each letter of path becomes a tap followed by a wait of the given seconds.
+	/// The whole route is checked before the first tap, so a bad letter leaves the run untouched.
+	/// Returns the log of all the steps.
+	/// </summary>
+	static string Dig(TestGame g, string path, string wait = "0.25") {
+		string[] taps = new string[path.Length];
+		for (int i = 0; i < path.Length; i++) taps[i] = Tap(path[i]);
+		string o = "";
+		foreach (string t in taps) o += g.Run(t, "wait " + wait);
+		return o;
+	}
 
 	[Fact]
 	public void IntroCardsPlayThenStartAndSkipGoesStraightThere() {
@@ -115,10 +135,9 @@
 			g.Run("wait 1", "press startGame", "wait 0.5");
 			// The path has 26 letters, and each of the first five taps digs one cell.
 			const string path = "RLRLRLLRLRLRLLRRRLRRLRRRRR";
-			for (int i = 0; i < path.Length; i++) {
-				g.Run(Tap(path[i]), "wait 0.25");
-				if (i == 4) Assert.Contains("\nscore: 5\n", g.Look());
-			}
+			Dig(g, path.Substring(0, 5));
+			Assert.Contains("\nscore: 5\n", g.Look());
+			Dig(g, path.Substring(5));
 			// 26 taps, one spent tearing the web of row 5: 25 cells dug, and the fall into the cave scores 2 more.
 			string look = g.Look();
 			Assert.Contains("\nscore: 27\n", look);
@@ -142,10 +161,9 @@
 			Assert.StartsWith("screen: IN_GAME\n", g.Look());
 			Assert.Contains("\nscore: 0\n", g.Look());
 			// To the death cells of row 15 (the net of row 5 takes two taps).
-			string o = "";
 			// This route matches the first 16 letters of the long path above. It turns left on the
 			// 17th, where that path went right.
-			foreach (char c in "RLRLRLLRLRLRLLRRL") o += g.Run(Tap(c), "wait 0.2");
+			string o = Dig(g, "RLRLRLLRLRLRLLRRL", "0.2");
 			Assert.Contains("DEATH: ", o);
 			g.Run("wait 1.6", "press hideContinue", "wait 0.5");
 			Assert.StartsWith("screen: END_GAME\n", g.Look());
@@ -161,4 +179,20 @@
 			Assert.True(g.Session.Ended);
 		}
 	}
+
+	[Fact]
+	public void RouteWithAStrayLetterThrowsBeforeAnyTap() {
+		using (TestGame g = new TestGame(Saved())) {
+			g.Run("wait 1", "press startGame", "wait 0.5");
+			// The bad letter comes last, yet nothing of the route is dug.
+			Assert.Throws<ArgumentException>(() => Dig(g, "RLRX"));
+			// Lower case letters are not path letters either.
+			Assert.Throws<ArgumentException>(() => Dig(g, "rl"));
+			Assert.Contains("\nscore: 0\n", g.Look());
+			Assert.Contains("\ntapInfo: TAP LEFT OR RIGHT TO DIG\n", g.Look());
+			// The same run then digs a good route as usual: the first two letters of the long path.
+			Dig(g, "RL");
+			Assert.Contains("\nscore: 2\n", g.Look());
+		}
+	}
 }
